For a time zone that does not observe Daylight Saving Time, `OutlookTimeZone` hides its standard-time details. `StandardName` comes back as an empty string and `StandardBias` as 0. Neither value comes from the zone.

Standard time is the only time such a zone ever has. A zone that never changes its clocks still has a proper standard-time name, and callers that show or match zones by that name get nothing today.

The standard-time name and bias should be reported for every zone. The daylight values and the transition-rule values should keep their current defaults when the zone has no DST.

Today the class reads `SupportsDst` once in the constructor and caches it in `dst`. Every getter whose name starts with Standard or Daylight checks that flag first. When the flag is false, the getter returns a fixed default instead of calling `base.PropertyGet`. The default is 0 for numbers, `string.Empty` for names, `DateTime.MinValue` for dates and an empty mask for days. The field comment states this as a rule, and the constructor comment explains the early read the same way.

For most of these properties the gating makes sense. `StandardDate`, `StandardDayOfWeekMask`, `StandardInstance` and `StandardMonthOfYear` describe when the zone moves from daylight time back to standard time. `IsStandardAbsoluteDate` says how that moment is encoded. The Daylight group describes the move in the other direction and the daylight offset and name. A zone without DST has no transitions and no daylight period, so neutral values are a reasonable answer for all of these.

`StandardName` and `StandardBias` are different, and the rule is wrong for them. They do not describe a transition. They describe the standard-time period itself, and in a zone without DST that period covers the whole year. The standard-time name is the zone's ordinary name, the one a user expects to see. The standard bias is the extra offset that applies during standard time. Treating these two as part of the DST rule is a category error: the cached flag is being used to suppress data that has nothing to do with it.

Here is a concrete case. Take a zone whose `dst` is false and whose standard name field holds "Tokyo Standard Time". Today `StandardName` returns the empty string, so anything that lists zones by their standard name shows a blank entry. Anything that looks a zone up by name cannot find it.

After the fix, the same zone returns "Tokyo Standard Time". `DaylightName` for that zone still returns the empty string, which is the right answer because the zone has no daylight period.

`StandardBias` follows the same reasoning. For the common case where the field holds 0, the old and new code both give 0, so nothing visible changes. If a zone without DST does carry a non-zero standard bias, the present code still reports 0. Anyone adding `Bias` and `StandardBias` to get the offset in force would then compute a wrong local offset for every day of the year. Reading the field always makes the sum match the zone.

One fix the code suggests is to stop gating everything and read every property straight through. I do not want that. The comments on `StandardDate`, the absolute-date flags and the Standard mask, instance and month getters set a clear contract: no DST means `DateTime.MinValue`, false, 0 and an empty mask. Callers are told to compare against `MinValue` or test `SupportsDst`. Changing the transition-rule and daylight values would change what callers get for data that is meaningless in a non-DST zone, and nobody benefits from that. The narrow fix is to take just the two standard-time descriptors out of the gated group.

Another option is to keep the gate and return the name only when some other property suggests it is meaningful. Nothing in the class gives a better signal than the zone itself. The name is always valid, so a second condition would only add a way to be wrong.

`Bias` is the useful model here. It is already read on every access with no `dst` check, because the base offset applies to every zone. `StandardBias` and `StandardName` become the same kind of unconditional read, which makes the class internally consistent: values that describe the zone as a whole are always read, and values that describe DST are gated.

There is one edge case for `StandardName`. The property is documented to return an empty string, never null, when there is nothing to report. Once it always goes through `PropertyGet` with `VT_BSTR`, a zone whose name field is empty might come back as a null string, depending on how the base class unpacks an empty BSTR. I keep the existing promise by folding null into `string.Empty`. Callers never see null today, and they should not start seeing it. This is about keeping the contract, not guarding against misuse.

The comments have to change with the code, because several of them now overstate the rule. The field comment on `dst` says every Daylight and Standard getter checks it. After the fix that is no longer true, so it should name the groups that are gated and say that the standard name and bias are read regardless. The constructor comment says the early read lets "the getters" return defaults; it should say the transition-rule and daylight getters. I also add a remark to `SupportsDst` and to the two changed properties so that a reader of the public documentation knows the standard-time values are available whatever the flag says.

The `Dispose` comment needs the same correction. It claims that clearing `dst` makes later getter calls return defaults instead of touching the released object. That was already not quite true, because `Bias` has never been gated. After the fix, `StandardBias` and `StandardName` join it as reads that still go to `PropertyGet` after disposal. I do not want to add new post-dispose guarding; that is a separate concern, and `Bias` already behaves this way. So I reword the comment to say exactly which getters fall back to defaults and which do not. The behaviour of the gated getters after disposal is unchanged.

Nothing else changes. The DISPIDs stay paired with the same VarEnums (`DISPID_STDBIAS` with `VT_I4`, `DISPID_STDNAME` with `VT_BSTR`), the constructor still reads `DISPID_DST` first, and no public name or signature moves. `GetTimeZoneFromIndex` in the application class still hands back an `OutlookTimeZone` built the same way. For zones that do observe DST, every property returns exactly what it returns today, because those zones already took the `PropertyGet` branch.

A test should pin down both sides of the split. For a zone where `SupportsDst` is false, `StandardName` should be non-empty when the device has a name for the zone. `StandardBias` should equal the stored field. `DaylightName` should still be empty, `StandardDate` and `DaylightDate` should still be `DateTime.MinValue`, and the instance, month and mask properties should still be 0. For a zone with DST, every property should be unchanged from today. A further case should cover an empty standard name to confirm the result is `string.Empty` and not null.

@@ -38,8 +38,10 @@
         /// </summary>
         private int mIndex;
         /// <summary>
-        /// Read once in the constructor and cached; every Daylight and Standard getter below checks
-        /// it before calling PropertyGet.
+        /// Read once in the constructor and cached; the Daylight getters and the Standard
+        /// transition-rule getters (absolute-date flag, date, day mask, instance and month) check
+        /// it before calling PropertyGet. StandardName and StandardBias describe the zone itself
+        /// and are read whether or not the zone observes DST.
         /// </summary>
         private bool dst;
         /// <summary>
@@ -57,8 +59,8 @@
             m_application = parent;
             mIndex = index;
             
-            // Reading DST here, before any other property, lets the getters return defaults when
-            // the zone has no DST instead of querying those fields.
+            // Reading DST here, before any other property, lets the transition-rule and Daylight
+            // getters return defaults when the zone has no DST instead of querying those fields.
             dst = (bool)base.PropertyGet(DISPID_DST, VarEnum.VT_BOOL);
         }
 
@@ -79,6 +81,9 @@
         /// <summary>
         /// Identifies whether the time zone supports Daylight Saving Time (DST).
         /// </summary>
+        /// <remarks>When this is false the Daylight properties and the Standard transition-rule
+        /// properties return defaults, but <see cref="StandardName"/> and
+        /// <see cref="StandardBias"/> still report the zone's standard-time values.</remarks>
         public bool SupportsDst
         {
             get { return dst; }
@@ -117,30 +122,31 @@
         /// <summary>
         /// Returns the number of minutes between standard time and Coordinated Universal Time (UTC).
         /// </summary>
+        /// <remarks>Standard time applies to every zone, so this value is read from the zone even
+        /// when <see cref="SupportsDst"/> is false.</remarks>
         public int StandardBias
         {
             get
             {
-                // Zones without DST report 0 minutes here rather than reading the field.
-                if (dst)
-                    return (int)base.PropertyGet(DISPID_STDBIAS, VarEnum.VT_I4);
-                else
-                    return 0;
+                // Standard time is in force all year in a zone without DST, so the field is always
+                // meaningful and is never replaced by a default.
+                return (int)base.PropertyGet(DISPID_STDBIAS, VarEnum.VT_I4);
             }
         }
 
         /// <summary>
         /// The name on standard time.
         /// </summary>
+        /// <remarks>Every zone has a standard-time name, so this value is read from the zone even
+        /// when <see cref="SupportsDst"/> is false.</remarks>
         public string StandardName
         {
             get
             {
-                // Empty string, not null, is returned when the zone has no DST.
-                if (dst)
-                    return (string)base.PropertyGet(DISPID_STDNAME, VarEnum.VT_BSTR);
-                else
-                    return string.Empty;
+                // Read for every zone, including those that never switch to daylight time; an
+                // empty name still comes back as an empty string, not null.
+                string name = (string)base.PropertyGet(DISPID_STDNAME, VarEnum.VT_BSTR);
+                return name ?? string.Empty;
             }
         }
 
@@ -366,8 +372,9 @@
 
             if (disposing)
             {
-                // Clearing dst makes later getter calls return defaults instead of touching the
-                // released object.
+                // Clearing dst makes later Daylight and transition-rule getter calls return
+                // defaults instead of touching the released object; Bias, StandardBias and
+                // StandardName are not gated by it and still call PropertyGet.
                 dst = false;
 
                 m_application = null;
